The options menu's volume and look sensitivity controls give poor feedback. Sensitivity is shown rounded to a whole number, but one press moves it by a tenth of its range. With a range of 1..5, a press changes it by 0.4, so the label often stays the same. Volume and sensitivity drift by repeated float addition, so values saved off a tenth never get back onto it. The up/down buttons also stay clickable at the ends of their range, where they do nothing. The controls should move in clean, visible steps, and a button should be disabled when it can no longer change its value.

Today the two stepping paths work differently. `ChangeMusicVolume` takes a signed float delta of `MUSIC_VOLUME_STEP` (0.1), adds it to `MusicVolume` and clamps to 0..1. `ChangeLookSensitivity` computes `step = (range.Max - range.Min) / LOOK_SENSITIVITY_STEPS`, adds `direction * step` to `LookSensitivity` and clamps to the range. Both then call `RefreshTexts`. That method writes the volume as `"{0:0} %"` of the value times 100 and the sensitivity as `"{0:0}"`.

The first visible problem is the sensitivity label. The comment already gives the example of a 1..5 range, where a step is 0.4. Starting at 1, presses give 1.4, 1.8, 2.2 and 2.6. Under `"{0:0}"` those show as "1", "2", "2" and "3". The first press shows no change, and the third press shows none either. The player sees a button that sometimes does nothing. Showing one decimal, `"{0:0.0}"`, makes each of those grid values appear exactly: 1.4, 1.8, 2.2 and 2.6.

The second problem is that the value is never put back onto the step grid. The code only adds the step to whatever is stored. If the stored sensitivity is 2.0 in that 1..5 range, presses go 2.4, 2.8 and so on, never touching the points the step size implies. The volume works the same way: a stored 0.95 goes to 0.85, 0.75 and so on when lowered. Repeated addition of 0.1f also picks up float error, so after several presses the value is 0.8000001 rather than 0.8. The percentage label hides that, but the value is what gets stored and later compared.

The third problem is that the buttons never change state. At volume 1, Up still looks clickable. Pressing it clamps back to 1 and redraws the same text. The same happens at either end of the sensitivity range.

I want one rule that both controls share. A press moves to the next grid point in that direction, where the grid is `min + k * (max - min) / steps` for k from 0 to steps. The result is always exactly on the grid and inside the range. I will write this as one static helper taking value, min, max, steps and direction, and both change methods call it. For volume that is min 0, max 1, with a new step count `MUSIC_VOLUME_STEPS` of 10. This replaces the float `MUSIC_VOLUME_STEP`, which is private, so nothing else depends on it. `ChangeMusicVolume` then takes an int direction like its sensitivity sibling, and the two pairs of click handlers read alike.

The helper turns the value into a position in steps, `(value - min) / stepSize`. Going up, it takes `FloorToInt(position + tolerance) + 1`. Going down, it takes `CeilToInt(position - tolerance) - 1`. Then it clamps the index to 0..steps and returns `min + index * stepSize`. The tolerance matters for values that are meant to be on the grid but are stored slightly off. A volume of 0.7 may be 6.9999995 steps. Without tolerance, Up would take the floor to 6 and give 7 again, so the press would do nothing. With a tolerance of 0.001 steps, the floor becomes 7 and the result is 8, which is 0.8 as intended. Down on 7.0000005 gives ceil(6.9990005), which is 7, minus 1 is 6, as intended.

I considered rounding to the nearest index and adding ±1 instead. The half-way cases are the trouble. `Mathf.RoundToInt` rounds halves to even, so 0.85 would round to 8 and Up would give 0.9. But 0.95 would round to 10, and Down would give 0.9 while Up gives 1. The effect would depend on whether the neighbouring index is even. Floor-going-up and ceil-going-down always move to the nearest grid point strictly past the current value, which is the behaviour a player expects.

Worked examples for volume. A stored 0.95 with Up gives 1 under both the present and the new code, so the existing comment's example still holds. With Down, the present code gives 0.85, shown as "85 %", while the new code gives 0.9, shown as "90 %". Starting from 0 and pressing Up ten times, the present code ends near 1.0000001 and clamps to 1, passing through slightly drifted values. The new code stores exactly `0 + k * 0.1` at each press.

Worked example for sensitivity with range 1..5 and a stored 2.0. The position is 2.5 steps. Up gives floor(2.501) + 1 = 3, which is 2.2, where the present code gives 2.4. Down gives ceil(2.499) - 1 = 2, which is 1.8, where the present code gives 1.6. From then on every press lands on a 0.4 multiple above 1. A value outside the range still ends up inside it, because the index is clamped. For example, 6.0 with Down gives a position of 12.5, so ceil minus 1 is 12, clamped to 10, which is 5.

A degenerate range needs a guard. If `max <= min` or `steps <= 0`, the step size would be zero or negative and the division would blow up. In that case the helper returns `Mathf.Clamp(value, min, max)`. For a well-formed equal range, that matches what the present code produces, since its zero step leaves the value unchanged before clamping. The limit check treats such a range as being at both limits, so both buttons are disabled, which is honest because neither press can change anything.

For the button states I add a second helper, `IsAtLimit`. It uses the same position computation and tolerance. It reports the upper limit when the position is at least `steps - tolerance`, and the lower limit when it is at most `tolerance`. Using the same tolerance keeps the two helpers consistent: a value that `IsAtLimit` calls the top is one where Up would clamp back to the top anyway. `RefreshTexts` becomes `RefreshControls`, because it now sets the four buttons' `interactable` as well as the texts. It is private and called only from within this class: from `OnOpen` and from the two change methods. All three call sites follow the rename. It reads the sensitivity range the same way `ChangeLookSensitivity` does, through `GameSettings.GetLookSensitivity(ControlType).Range`. Because `OnOpen` calls it, the buttons are correct the moment the menu opens, not only after the first press.

The rest of the class keeps its behaviour. Pausing and unpausing in `OnOpen` and `OnClose`, the resume and exit handlers, the button lookups and listener wiring are all unchanged. Callers only open the view, through `Frontend.Show<OptionsView>()` or scene setup, so none of their usage changes. The stored settings keep their type and meaning: `MusicVolume` is still a 0..1 float and sensitivity is still set through `SetLookSensitivity`. Nothing about saved data changes beyond values now landing on the grid. The comments in both change methods and in the refresh method describe the old clamping and the old whole-number display. I rewrite them to say what the new code does.

One thing still has to be checked in play. Disabling a button while it holds gamepad or keyboard focus may leave the selection on a disabled control, depending on how the views handle navigation. This is probably acceptable, because Unity's `Selectable` navigation skips non-interactable targets, but I want to try it with a controller.

Tests should pin down the helper on its own. Volume from 0.95 gives 1 up and 0.9 down. A value stored as 0.6999999 goes up to 0.8, not 0.7. For 1..5 with ten steps, 2.0 gives 2.2 up and 1.8 down. The values 5 up and 1 down stay put, and 6 down gives 5. A degenerate range returns the clamped input. `IsAtLimit` should be true for 1 going up, 0 going down and 0.9999999 going up, and false for 0.9 going up. On the view, opening it at volume 1 should show Up disabled. The sensitivity label should read "1.4" after one Up press from 1 in a 1..5 range.

@@ -11,11 +11,19 @@
 	{
 		// Fields
 
-		private const float MUSIC_VOLUME_STEP = 0.1f;
+		/// <summary>
+		/// Number of button presses it takes to cross the whole music volume range of 0..1.
+		/// </summary>
+		private const int MUSIC_VOLUME_STEPS = 10;
 		/// <summary>
 		/// Number of button presses it takes to cross the whole sensitivity range.
 		/// </summary>
 		private const int LOOK_SENSITIVITY_STEPS = 10;
+		/// <summary>
+		/// Tolerance, in steps, used when deciding whether a value already lies on a step or at a
+		/// limit. It absorbs float error so 0.7 stored as 0.6999999 still counts as step 7.
+		/// </summary>
+		private const float STEP_TOLERANCE = 0.001f;
 
 		private Button m_ButtonResume;
 		private Button m_ButtonExitGame;
@@ -54,7 +62,7 @@
 			this.Frontend.GameplayDirector.Pause(true);
 			base.OnOpen();
 
-			this.RefreshTexts();
+			this.RefreshControls();
 		}
 
 		protected override void OnClose()
@@ -75,12 +83,12 @@
 
 		private void OnButtonMusicDownClicked()
 		{
-			this.ChangeMusicVolume(-MUSIC_VOLUME_STEP);
+			this.ChangeMusicVolume(-1);
 		}
 
 		private void OnButtonMusicUpClicked()
 		{
-			this.ChangeMusicVolume(MUSIC_VOLUME_STEP);
+			this.ChangeMusicVolume(1);
 		}
 
 		private void OnButtonSensitivityDownClicked()
@@ -93,13 +101,15 @@
 			this.ChangeLookSensitivity(1);
 		}
 
-		private void ChangeMusicVolume(float delta)
+		private void ChangeMusicVolume(int direction)
 		{
 			var gameplayDirector = this.Frontend.GameplayDirector;
-			// Clamped to 0..1, so one Up press from 0.95 gives 1, not 1.05.
-			gameplayDirector.MusicVolume = Mathf.Clamp(gameplayDirector.MusicVolume + delta, 0f, 1f);
+			// Moves to the next tenth in the given direction and stays within 0..1, so one Up press
+			// from 0.95 gives 1 and one Down press gives 0.9. Repeated presses land exactly on
+			// tenths instead of collecting float error.
+			gameplayDirector.MusicVolume = StepValue(gameplayDirector.MusicVolume, 0f, 1f, MUSIC_VOLUME_STEPS, direction);
 
-			this.RefreshTexts();
+			this.RefreshControls();
 		}
 
 		private void ChangeLookSensitivity(int direction)
@@ -107,23 +117,62 @@
 			var gameplayDirector = this.Frontend.GameplayDirector;
 			var range = gameplayDirector.GameSettings.GetLookSensitivity(gameplayDirector.ControlType).Range;
 			// The step is a tenth of the range for the current control type. For example, a range
-			// of 1..5 gives 0.4 per press, and the result is clamped to the range.
-			var step = (range.Max - range.Min) / LOOK_SENSITIVITY_STEPS;
-			var value = Mathf.Clamp(gameplayDirector.LookSensitivity + direction * step, range.Min, range.Max);
+			// of 1..5 gives 0.4 per press. A press moves to the next point of that grid in the
+			// given direction, so a stored 2.0 goes to 2.2 or 1.8, and the result stays in the range.
+			var value = StepValue(gameplayDirector.LookSensitivity, range.Min, range.Max, LOOK_SENSITIVITY_STEPS, direction);
 
 			gameplayDirector.SetLookSensitivity(value);
 
-			this.RefreshTexts();
+			this.RefreshControls();
 		}
 
-		private void RefreshTexts()
+		private void RefreshControls()
 		{
 			var gameplayDirector = this.Frontend.GameplayDirector;
+			var musicVolume = gameplayDirector.MusicVolume;
+			var lookSensitivity = gameplayDirector.LookSensitivity;
+			var range = gameplayDirector.GameSettings.GetLookSensitivity(gameplayDirector.ControlType).Range;
 
 			// Volume is shown as a whole percentage, so 0.7 becomes "70 %". Sensitivity is shown
-			// rounded to a whole number.
-			m_TextMusicVolume.text = "{0:0} %".FormatWith(gameplayDirector.MusicVolume * 100f);
-			m_TextSensitivity.text = "{0:0}".FormatWith(gameplayDirector.LookSensitivity);
+			// with one decimal so every step, e.g. 1.4 or 1.8 in a range of 1..5, is visible.
+			m_TextMusicVolume.text = "{0:0} %".FormatWith(musicVolume * 100f);
+			m_TextSensitivity.text = "{0:0.0}".FormatWith(lookSensitivity);
+
+			// A button that can no longer move its value is disabled.
+			m_ButtonMusicDown.interactable = !IsAtLimit(musicVolume, 0f, 1f, MUSIC_VOLUME_STEPS, -1);
+			m_ButtonMusicUp.interactable = !IsAtLimit(musicVolume, 0f, 1f, MUSIC_VOLUME_STEPS, 1);
+			m_ButtonSensitivityDown.interactable = !IsAtLimit(lookSensitivity, range.Min, range.Max, LOOK_SENSITIVITY_STEPS, -1);
+			m_ButtonSensitivityUp.interactable = !IsAtLimit(lookSensitivity, range.Min, range.Max, LOOK_SENSITIVITY_STEPS, 1);
+		}
+
+		/// <summary>
+		/// Returns the next point of the grid min + k * (max - min) / steps that lies past value in
+		/// the given direction, clamped to min..max.
+		/// </summary>
+		private static float StepValue(float value, float min, float max, int steps, int direction)
+		{
+			if (max <= min || steps <= 0)
+				return Mathf.Clamp(value, min, max);
+
+			var stepSize = (max - min) / steps;
+			var position = (value - min) / stepSize;
+			var index = direction > 0
+				? Mathf.FloorToInt(position + STEP_TOLERANCE) + 1
+				: Mathf.CeilToInt(position - STEP_TOLERANCE) - 1;
+
+			return min + Mathf.Clamp(index, 0, steps) * stepSize;
+		}
+
+		/// <summary>
+		/// Tells whether value already sits at the end of min..max that the given direction leads to.
+		/// </summary>
+		private static bool IsAtLimit(float value, float min, float max, int steps, int direction)
+		{
+			if (max <= min || steps <= 0)
+				return true;
+
+			var position = (value - min) / ((max - min) / steps);
+			return direction > 0 ? position >= steps - STEP_TOLERANCE : position <= STEP_TOLERANCE;
 		}
 	}
 }
